On the sync screen, the settings row always shows a sync made today as a 12-hour time, even on devices whose culture uses a 24-hour clock, though earlier dates already follow the device culture. Support the device culture's time format for today's syncs too, so the row reads consistently and unambiguously.

The last-sync text has two forms when a date is stored. For an earlier day, the code asks ILocalize for the device's culture and formats the date with the "d" pattern from that culture. For today it returns syncDate.ToString("h:mm tt"), which fixes a 12-hour layout and passes no culture, so the designator comes from whatever culture the thread has. The row therefore follows the device for yesterday's sync but not for this afternoon's. Where that culture has an empty designator, an afternoon time cannot be told from a morning one.

The culture lookup already exists, but only inside the branch for earlier days. I move it above the day check so both branches share one DateTimeFormatInfo, and use the standard short time pattern "t" for today. That mirrors the existing "d" and leaves the choice of clock to the culture. Testing for 24-hour cultures and switching between two custom patterns would repeat knowledge the format info already holds, and would still miss cultures with their own separators or designator order.

Take a stored value that converts to 15:05 local time today. The present code gives "3:05" followed by the thread culture's designator, if it has one. With a de-DE device culture the new code gives "15:05"; with en-US it gives 3:05 PM as before, although some runtimes put a narrow no-break space before the designator. A sync from yesterday still goes through "d" with the same format info, so its text does not change, and a missing value still ends in the NA text.

The summary comment credits the device culture only for the date, so it needs to cover the time as well. A test should pin today's afternoon time under a 12-hour and a 24-hour culture, plus an earlier day under each. One limit remains: the culture probably does not reflect a manual 24-hour switch in the device settings, so that case still has to be checked per platform.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Reads the configuration last-sync property. It returns the local time for today, the
-        /// device culture's short date for earlier days, and the NA text when the property is
+        /// Reads the configuration last-sync property. It returns the local time for today and the
+        /// short date for earlier days, both in the device culture's format (so a 24-hour culture
+        /// gets a 24-hour time), and the NA text when the property is
         /// missing, empty or already NA.
         /// </summary>
         string GetLastSyncDate()
@@ -67,17 +68,17 @@
             {
                 var syncDate = Convert.ToDateTime(lastSyncDateString, CultureInfo.InvariantCulture).ToLocalTime();
 
-                // if same day, show time otherwise show date.
+                var localize = DependencyService.Get<ILocalize>();
+                var systemCurrentCulture = localize.GetCurrentCultureInfo();
+                var cultureDependentDateTimeFormatInfo = DateTimeFormatInfo.GetInstance(systemCurrentCulture);
+
+                // if same day, show time otherwise show date, both in the device culture's format.
                 if (syncDate.Date == DateTime.Now.Date)
                 {
-                    return syncDate.ToString("h:mm tt");
+                    return syncDate.ToString("t", cultureDependentDateTimeFormatInfo);
                 }
                 else
                 {
-                    var localize = DependencyService.Get<ILocalize>();
-                    var systemCurrentCulture = localize.GetCurrentCultureInfo();
-                    var cultureDependentDateTimeFormatInfo = DateTimeFormatInfo.GetInstance(systemCurrentCulture);
-
                     return syncDate.Date.ToString("d", cultureDependentDateTimeFormatInfo);
                 }
             }
